The property setters in UserToken each spell out the same sequence by hand: compare, announce the coming change, store, announce the finished change. The two ways of raising PropertyChanging also repeat the same subscriber check. Change tracking relies on that order, and with several copies one can drift from the others unnoticed when a column is added or a setter is touched. The sequence and the check should each be stated in one place. Which assignments count as a change, which events fire, their order and their arguments must stay exactly as they are.

The setters for UserId, TokenKey and Enabled all have the same body. Each compares the backing field with the incoming value and, if they differ, calls SendPropertyChanging(), assigns the field, and calls SendPropertyChanged with the property's own name. Only the field and the name vary. The order is what matters here: a PropertyChanging handler has to be able to read the old value, so the first call must come before the assignment.

Nothing is broken today, but the rule exists only as three matching copies. Someone adding a property would copy a block and change the field in two places and the name in one, and a slip in any of them still compiles. A wrong name or a swapped pair of lines would only show up as odd change tracking later. The program exposes this class as a Table<UserToken> obtained through GetTable, so the mapper is probably the main listener to these events, and a silent mistake there would be awkward to trace.

I want one private generic method that takes the backing field by reference, the new value and the property name, and carries out the whole sequence. Passing the field by ref lets the assignment happen between the two events, which a helper that merely answers whether the value changed could not do without leaving part of the sequence in each setter. I call it SetField, and each setter becomes a single call to it.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the three types involved. For int it is value equality. For Nullable<bool> two nulls are equal and null differs from both true and false, just as the lifted != behaves. For byte[] it falls back to Object.Equals, which is reference equality for arrays, and it copes with null on either side. It lives in System.Collections.Generic, so that import comes along.

The byte[] case is the one most likely to be "improved" by accident. The comment in the TokenKey setter says that a new array with identical bytes still counts as a change, and that has to remain true. A content comparison would suppress events that fire now, so I do not introduce one. The comment stays where it is, and the helper's own summary says that arrays are compared by reference, so the choice is clear from both ends.

Two examples make this concrete. With UserId at 7, assigning 7 makes the present condition false and nothing happens; in the helper Equals(7, 7) is true and it returns early, so again nothing happens. Assigning 9 raises PropertyChanging while UserId still reads 7, then stores 9, then raises PropertyChanged with "UserId", under both forms. With TokenKey holding one array of bytes 1 and 2, assigning a second array of bytes 1 and 2 raises both events before and after, while assigning the very same array again raises none.

The other repetition sits in the two SendPropertyChanging overloads. Both copy the event to a local, test it for null and invoke it; they differ only in the arguments object. Only the parameterless one carries the comment explaining why the local copy is needed. I move the copy, the test and that comment into a private RaisePropertyChanging that accepts the arguments, and both overloads hand theirs over. SendPropertyChanged deals with a different delegate type, and folding it in as well would take more machinery than it saves, so it keeps its own body.

There is one small cost. The overload taking a name now builds its PropertyChangingEventArgs before the null test, so it allocates one small object even when nobody is subscribed. Today it allocates only for a subscriber. The setters do not go through that overload: they use the parameterless one, which still passes the shared emptyChangingEventArgs. No handler can observe the difference, and I accept it in exchange for having the check in one place.

Both overloads stay protected and virtual with the same signatures, and SetField calls the parameterless SendPropertyChanging and the named SendPropertyChanged just as the setters do now. A derived class that overrides either one would therefore still be called at the same moments. The two new methods are private, so they add nothing to what other code can call. The property names remain string literals passed by each setter, which keeps the event texts identical.

A test should subscribe to both events and record, for each property, the value read inside each handler and the name carried by PropertyChanged. It should pin down old value first, new value second, and silence on an equal assignment. Enabled deserves the steps true to null, null to null and null to false, of which only the middle one is silent. TokenKey deserves the pair of equal but distinct arrays, since that is where a different comparer would show itself.

@@ -5,6 +5,7 @@
  * old value first.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
@@ -55,11 +56,7 @@
 				return this._UserId;
 			}
 			set {
-				if ((this._UserId != value)) {
-					this.SendPropertyChanging();
-					this._UserId = value;
-					this.SendPropertyChanged("UserId");
-				}
+				this.SetField(ref this._UserId, value, "UserId");
 			}
 		}
 
@@ -74,12 +71,7 @@
             {
                 // Arrays are compared by reference, so a new array with identical bytes still
                 // counts as a change and raises both events.
-                if ((this._TokenKey != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TokenKey = value;
-                    this.SendPropertyChanged("TokenKey");
-                }
+                this.SetField(ref this._TokenKey, value, "TokenKey");
             }
         }
 
@@ -89,11 +81,7 @@
 				return this._Enabled;
 			}
 			set {
-				if ((this._Enabled != value)) {
-					this.SendPropertyChanging();
-					this._Enabled = value;
-					this.SendPropertyChanged("Enabled");
-				}
+				this.SetField(ref this._Enabled, value, "Enabled");
 			}
 		}
 		
@@ -101,20 +89,35 @@
 		
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
-		protected virtual void SendPropertyChanging() {
+		/// <summary>
+		/// Stores the value and raises both change events, or does nothing when the value is equal
+		/// to the stored one. PropertyChanging is raised before the store, so its handlers still
+		/// read the old value. Arrays are compared by reference, not by content.
+		/// </summary>
+		private void SetField<T>(ref T storage, T value, string propertyName) {
+			if (EqualityComparer<T>.Default.Equals(storage, value)) {
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		private void RaisePropertyChanging(global::System.ComponentModel.PropertyChangingEventArgs args) {
 			// The handler is copied to a local so an unsubscribe after the null check cannot cause
 			// a null invocation.
 			global::System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
 			if ((handler != null)) {
-				handler(this, emptyChangingEventArgs);
+				handler(this, args);
 			}
 		}
 		
+		protected virtual void SendPropertyChanging() {
+			this.RaisePropertyChanging(emptyChangingEventArgs);
+		}
+		
 		protected virtual void SendPropertyChanging(string propertyName) {
-			global::System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
-			if ((handler != null)) {
-				handler(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
-			}
+			this.RaisePropertyChanging(new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
 		}
 		
 		protected virtual void SendPropertyChanged(string propertyName) {
